The Turkish text helpers stop at swapping twelve letters. Search takes a .NET StringComparison, and none of those follow Turkish rules on every device. Typing "cay" does not find "Çay", and "istanbul" does not find "İSTANBUL" under OrdinalIgnoreCase. Circumflex letters such as â, î and û are never folded, so "hâlâ" stays as it is. Sorting also ignores the Turkish alphabet.

The app needs case conversion that always follows tr-TR, a search that ignores Turkish case and letter differences, a stable key for matching and grouping, and Turkish alphabetical ordering. All of it should work the same whatever culture the phone is set to.

The file says it holds "Turkish text helpers", but in practice that means one method, RemoveTurkishChars. It pairs two twelve-character strings by position and replaces each Turkish letter with its Latin one. Everything else about Turkish text is left to the caller. The general Search extension is just IndexOf with a StringComparison the caller picks, and no member of that enum fits Turkish text everywhere.

The trouble starts with the dotted and dotless i. With OrdinalIgnoreCase, "İSTANBUL" searched for "istanbul" fails. The ordinal fold turns 'i' into 'I', and 'I' is not 'İ'. With CurrentCultureIgnoreCase the result depends on the phone's language: a tr-TR device pairs I with ı, while an en-US device pairs I with i. Even when case lines up, accents do not. Search("Çay Bahçesi", "cay", OrdinalIgnoreCase) gives false, because 'Ç' and 'c' are different characters under any ordinal comparison. A user typing on a keyboard without Turkish letters simply cannot find Turkish titles.

There is a second, smaller gap inside RemoveTurkishChars itself. Turkish writes â, î and û in words like "kâr" and "hâlâ", and these letters are not in the table. So "hâlâ" comes back unchanged. Something built on that method to ignore letter differences would still miss "hala". I want the table to cover those six letters (lower and upper case) as well.

I considered adding a Turkish flag to Search or wrapping StringComparison, but neither fits. No StringComparison value gives "tr-TR case rules plus letter folding". Changing what Search does for existing comparisons would quietly change every current caller. So Search stays exactly as it is. A separate Turkish-aware search sits next to it, and the folding lives in one normalizing step that both the search and any grouping or sorting code can reuse.

That normalizing step, ToSearchKey, does four things in order. It lowers the text with the tr-TR culture, so İ becomes i and I becomes ı. It runs the result through RemoveTurkishChars, so ı, ç, ğ, ö, ş, ü and the circumflex letters become plain Latin. It collapses any run of whitespace, line breaks included, to a single space. Finally it trims both ends. Lowering before folding matters. If I folded first, "I" would stay "I" and then lower under tr-TR to "ı", which nothing would fold afterwards, so "I" and "i" would give different keys. In the chosen order every I-like letter ends up as plain 'i', and any Turkish letter that is then lowered is immediately folded away.

SearchTurkish is then just a containment test between two keys. For "Çay Bahçesi" and "cay", the keys are "cay bahcesi" and "cay", so the result is true where Search gave false. For "İSTANBUL" and "istanbul", the tr-TR lower case of the first is "istanbul", and the keys match. "ISPARTA" lowers to "ısparta" and folds to "isparta", so a query typed with either i matches. A null text or null query gives false, in line with how Search treats a null text. An empty query gives true, as IndexOf with an empty string does in Search today.

For the case helpers I want ToTurkishUpper and ToTurkishLower, both passing the tr-TR culture explicitly. That way "istanbul" always becomes "İSTANBUL" and "ılık" becomes "ILIK", never "ISTANBUL" with a wrong undotted letter on an English phone. They pass null through, the way ToTrimAll and RemoveNewLines already do with the null-conditional operator. ToReadableNumber already calls CultureInfo.GetCultureInfo("tr-TR") inline, so I do the same rather than introduce a shared culture field.

Sorting is the last piece. OrderBy with the default comparer puts Ç and Ş wherever the device culture decides. CompareTurkish calls string.Compare with the tr-TR culture and CompareOptions.IgnoreCase, so it follows the Turkish alphabet: c before ç, g before ğ, ı before i. It returns the usual negative, zero or positive int, so it can be passed straight to Sort. I keep IgnoreNonSpace out of it, since ordering should still tell ç from c. Only the search key is meant to erase those differences.

The letter table moves out of RemoveTurkishChars into two private constants at the top of the class. They are still paired by position and now eighteen characters each: the original twelve plus âÂîÎûÛ, mapped to aAiIuU. The method body becomes a loop over those constants, and its comment is updated to mention â → a. Both strings must stay the same length; a test should assert that, since a mismatch would throw an index error or map letters wrongly. The behaviour of RemoveTurkishChars with null does not change: new StringBuilder((string)null) yields an empty builder, exactly as before.

One caller does notice the wider table. The filter popup groups categories by the first character of RemoveTurkishChars(CategoryName). A category starting with "Â" therefore moves from its own group into the "A" group. That is the intended outcome, since the task asks for circumflex letters to be folded, and "Â" and "A" are the same heading in Turkish usage. Every other call keeps its result. The popup that trims and strips line breaks from report text, the comment code that splits with StringArray, and all the conversions are untouched.

The header comment at the top of the file lists what lives here. It says "Turkish text helpers" without detail, so I extend that phrase to name letter folding, tr-TR case rules and the search that ignores both. A reader then knows the Turkish search exists before reaching for Search with a StringComparison. Search itself gets no new summary, because its behaviour does not change.

The edge cases worth pinning down in tests follow from the key's construction:
- A string made only of whitespace gives an empty key. Spaces are only written before a following non-space character, and only once the builder already holds something, so no leading or trailing space can appear.
- "  Çağ\r\nDEVRİ " should give "cag devri".
- "hâlâ" through RemoveTurkishChars should give "hala".
- SearchTurkish("İSTANBUL", "istanbul") and SearchTurkish("ILIK", "ılık") should both be true.
- SearchTurkish(null, "a") should be false.
- CompareTurkish("çay", "cay") should be positive, and CompareTurkish("I", "ı") should be zero.

Keys must not be stored anywhere or sent to the server. They are for in-memory matching only. Widening the letter table later would change them, and nothing persisted should depend on their exact form.

Performance is modest. ToSearchKey allocates a lowered string, a builder and the result for each call. For filtering a list on each keystroke that is fine at the sizes this app handles. If it ever matters, callers can compute the item keys once and compare against the query's key, which is exactly why ToSearchKey is public rather than hidden inside SearchTurkish.

@@ -1,7 +1,8 @@
 /*
  * Extension methods used across the app. Most conversions return -1, false or an empty string
  * instead of throwing. Also here are a bracket-aware splitter for comma-joined text, Turkish text
- * helpers, Json.NET and DataTable shortcuts, short tap animations and a popup back shortcut.
+ * helpers (letter folding, tr-TR case rules, ordering and a search that ignores case and letter
+ * differences), Json.NET and DataTable shortcuts, short tap animations and a popup back shortcut.
  */
 using Brarito.Pattern.Models;
 using Newtonsoft.Json;
@@ -21,6 +22,11 @@
 {
     public static class ExtensionManager
     {
+        // Turkish letters and the Latin letters they fold to, paired by position. The circumflex
+        // letters â, î and û appear in words such as "kâr" and "hâlâ". Both strings must keep the
+        // same length.
+        private const string TurkishLetters = "çÇğĞıİöÖşŞüÜâÂîÎûÛ", LatinLetters = "cCgGiIoOsSuUaAiIuU";
+
         #region Conversions
 
         /// <summary>
@@ -86,6 +92,19 @@
         #region Text
 
         public static bool Search(this string text, string value, StringComparison comparison) => text != null && text.IndexOf(value, comparison) >= 0;
+
+        /// <summary>
+        /// Finds value in text under Turkish rules on any device culture: case follows tr-TR and
+        /// Turkish letters match their Latin forms, so "cay" finds "Çay" and "istanbul" finds
+        /// "İSTANBUL". Runs of whitespace count as one space. A null text or value gives false.
+        /// </summary>
+        public static bool SearchTurkish(this string text, string value) => text != null && value != null && text.ToSearchKey().Contains(value.ToSearchKey());
+
+        /// <summary>
+        /// Orders text by the Turkish alphabet (c before ç, g before ğ, ı before i), ignoring case,
+        /// whatever the device culture. Usable as a Comparison for Sort.
+        /// </summary>
+        public static int CompareTurkish(this string text, string value) => string.Compare(text, value, CultureInfo.GetCultureInfo("tr-TR"), CompareOptions.IgnoreCase);
 
         /// <summary>
         /// Splits only at separators outside JSON brackets and quotes, so "[{"a":1,"b":2}],5" gives
@@ -130,12 +149,10 @@
         public static string RemoveTurkishChars(this string value)
         {
             StringBuilder builder = new StringBuilder(value);
-            // The two strings are paired by position, so each Turkish letter becomes the Latin
-            // letter at the same index, for example ı → i and İ → I.
-            string turkish = "çÇğĞıİöÖşŞüÜ", latin = "cCgGiIoOsSuU";
-
-            for (int i = 0; i < turkish.Length; i++)
-                builder.Replace(turkish[i], latin[i]);
+            // Each Turkish letter becomes the Latin letter at the same index of the paired tables,
+            // for example ı → i, İ → I and â → a.
+            for (int i = 0; i < TurkishLetters.Length; i++)
+                builder.Replace(TurkishLetters[i], LatinLetters[i]);
             return builder.ToString();
         }
 
@@ -145,6 +162,48 @@
         public static string RemoveNewLines(this string value) => value?.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
 
         public static string ToTrimAll(this string value) => value?.Trim();
+
+        /// <summary>
+        /// Upper case under tr-TR rules on any device, so "istanbul" gives "İSTANBUL" and "ılık"
+        /// gives "ILIK".
+        /// </summary>
+        public static string ToTurkishUpper(this string value) => value?.ToUpper(CultureInfo.GetCultureInfo("tr-TR"));
+
+        /// <summary>
+        /// Lower case under tr-TR rules on any device, so "İSTANBUL" gives "istanbul" and "ILIK"
+        /// gives "ılık".
+        /// </summary>
+        public static string ToTurkishLower(this string value) => value?.ToLower(CultureInfo.GetCultureInfo("tr-TR"));
+
+        /// <summary>
+        /// Folds text to a key for matching and grouping: tr-TR lower case first, then Turkish
+        /// letters to Latin ones, then line breaks and runs of whitespace to one space, with both
+        /// ends trimmed. "  Çağ\r\nDEVRİ " gives "cag devri"; null gives an empty string. Keys are
+        /// for in-memory use only and should not be stored.
+        /// </summary>
+        public static string ToSearchKey(this string value)
+        {
+            if (value == null) return string.Empty;
+
+            // Lowering before folding sends I, İ, ı and i all to plain 'i' on every device.
+            string folded = value.ToTurkishLower().RemoveTurkishChars();
+            StringBuilder builder = new StringBuilder(folded.Length);
+            bool isInSpace = false;
+
+            foreach (char c in folded)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    isInSpace = true;
+                    continue;
+                }
+                // A space is written only between two non-space parts, so none leads or trails.
+                if (isInSpace && builder.Length > 0) builder.Append(' ');
+                isInSpace = false;
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
 
         #endregion Text
 
